The data access class can fetch records for a single month or for one station's whole history, but it cannot fetch records over a span of months. Anyone who wants, say, November to February has to load a station's full history and filter it in memory, or query month by month. Querying across all stations has no option at all. Please add a way to list records between two year-month points, both ends inclusive, for all stations and for one station. The query should run in the database, and a period whose start comes after its end should be rejected rather than silently returning nothing.

Every query in the DAO is an NHibernate Criteria over Year, Month, StationNumber and Type, and each one uses plain equality. GetByDate pins one year and one month. GetByStationNumber pins a station and returns its full history, ordered by Year and then Month. Nothing sits between those two. There is no way to ask for a range of months. The program's own use shows the gap. One test calls GetByStationNumber and then narrows the result with a Where on Year in memory. A search screen that wants "the last quarter" would probably have to do the same.

The difficulty is that the period is a pair of year-month points, not two independent ranges. The obvious shortcut is Year between fromYear and toYear and Month between fromMonth and toMonth, but that is wrong as soon as the period crosses a year boundary. Take November 2019 to February 2020. The month condition becomes "between 11 and 2", which matches nothing, so a record at January 2020 is lost. A period from March 2019 to February 2020 would wrongly drop every month, since no month lies between 3 and 2. The bounds have to be lexicographic on (Year, Month).

So I express each bound as its own criterion. "On or after fromYear/fromMonth" is Year greater than fromYear, or Year equal to fromYear with Month greater than or equal to fromMonth. "On or before toYear/toMonth" is Year less than toYear, or Year equal to toYear with Month less than or equal to toMonth. Restrictions.Or, Restrictions.And, Gt, Ge, Lt and Le all come from NHibernate.Criterion, which the file already imports, so the filtering stays in SQL. I put these in two private static helpers that return ICriterion, so both new queries share exactly one definition of the bounds.

Checking the November 2019 to February 2020 example under the new criteria: a record at 2020/1 passes the lower bound because 2020 is greater than 2019, and it passes the upper bound because the year equals 2020 and 1 is at most 2. It is included. A record at 2019/10 fails the lower bound, because 2019 is not greater than 2019 and 10 is below 11. It is excluded. A record at 2019/11 passes on the equal-year branch, so both ends really are inclusive.

I considered a single year-month number such as Year*12+Month. That would need a projection or SQL expression in the criteria, and it would push arithmetic into the database query. It is less readable than the two-branch comparison and gains nothing, since the mapped properties are already separate columns.

There are two public entry points. GetByPeriod covers every station and orders by Year, Month and then StationNumber. That reads naturally for a period report. An overload of GetByStationNumber takes the station plus the four bounds and keeps the existing method's ordering, Year then Month. It is an overload rather than a change to the existing signature, so the current one-argument calls in the search screen and the tests compile and behave exactly as before. No existing query is touched.

For a reversed period, where the start comes after the end, the criteria would simply match nothing. That hides a caller mistake, most likely swapped arguments. A private check compares the pairs lexicographically, fromYear greater than toYear or equal years with fromMonth greater than toMonth, and throws ArgumentException before any query runs. That needs using System, which I add at the top. I deliberately do not validate that months fall in 1 to 12. The queries elsewhere never assume a month numbering, and an out-of-range bound still yields a well-defined, if perhaps empty, result. A single-month period, from equal to to, is allowed and behaves like GetByDate, with the same effective ordering by StationNumber.

The header comment describes what the Load and list methods return. It needs a clause saying that the period methods return every match between two year-month pairs, both inclusive, so it stays accurate. The doc comment on GetByPeriod states the inclusivity and the ordering, in the same spirit as the existing comment on GetByDate.

Tests should pin the year-boundary case. Records at 2019/10, 2019/11, 2020/1 and 2020/3 queried from 2019/11 to 2020/2 must give exactly the 2019/11 and 2020/1 rows, in that order. Tests should also cover both inclusive ends. The station overload must exclude other stations even when their dates fall inside the period. Within one month, GetByPeriod must order by StationNumber, and because one station can hold both an Original and a Last record, both should appear. A reversed period must throw ArgumentException and never reach the session.

Nothing else in the class has to change. Save, the Load methods, GetAll and GetByDate keep their current criteria, results and ordering. The new helpers are private and static, so they add no public surface beyond the two query methods.

@@ -2,8 +2,10 @@
  * Stores and queries PerfoInfo records through one NHibernate session given at construction, whose
  * lifetime the caller owns. Every query is an NHibernate Criteria over the Year, Month,
  * StationNumber and Type properties. The Load methods pick one record by PerfoInfoType, while the
- * list methods return every match.
+ * list methods return every match. The period methods return every match between two year-month
+ * pairs, both ends inclusive.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using PerfoCheck.DataAccess.Models;
@@ -18,6 +20,34 @@
         public PerfoInfoDao(ISession session)
         {
             this.session = session;
+        }
+
+        /// <summary>
+        /// Matches records on or after the given year and month: a later year, or the same year
+        /// with a month that is not earlier.
+        /// </summary>
+        private static ICriterion OnOrAfter(int year, int month)
+        {
+            return Restrictions.Or(
+                Restrictions.Gt("Year", year),
+                Restrictions.And(
+                    Restrictions.Eq("Year", year),
+                    Restrictions.Ge("Month", month)));
+        }
+
+        private static ICriterion OnOrBefore(int year, int month)
+        {
+            return Restrictions.Or(
+                Restrictions.Lt("Year", year),
+                Restrictions.And(
+                    Restrictions.Eq("Year", year),
+                    Restrictions.Le("Month", month)));
+        }
+
+        private static void CheckPeriod(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            if (fromYear > toYear || (fromYear == toYear && fromMonth > toMonth))
+                throw new ArgumentException("The period starts after it ends.");
         }
 
         public PerfoInfo Save(PerfoInfo perf)
@@ -80,6 +110,22 @@
 
         }
 
+        /// <summary>
+        /// Both ends of the period are inclusive. The result is ordered by Year, Month and then
+        /// StationNumber, all ascending.
+        /// </summary>
+        public IList<PerfoInfo> GetByPeriod(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            CheckPeriod(fromYear, fromMonth, toYear, toMonth);
+            return session.CreateCriteria(typeof(PerfoInfo))
+                .Add(OnOrAfter(fromYear, fromMonth))
+                .Add(OnOrBefore(toYear, toMonth))
+                .AddOrder(new Order("Year", true))
+                .AddOrder(new Order("Month", true))
+                .AddOrder(new Order("StationNumber", true))
+                .List<PerfoInfo>();
+        }
+
         public IList<PerfoInfo> GetByStationNumber(int stationNumber)
         {
             return session.CreateCriteria(typeof(PerfoInfo))
@@ -88,5 +134,18 @@
                 .AddOrder(new Order("Month", true))
                 .List<PerfoInfo>();
         }
+
+        public IList<PerfoInfo> GetByStationNumber(int stationNumber, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            // Same as GetByStationNumber above, limited to an inclusive period.
+            CheckPeriod(fromYear, fromMonth, toYear, toMonth);
+            return session.CreateCriteria(typeof(PerfoInfo))
+                .Add(Restrictions.Eq("StationNumber", stationNumber))
+                .Add(OnOrAfter(fromYear, fromMonth))
+                .Add(OnOrBefore(toYear, toMonth))
+                .AddOrder(new Order("Year", true))
+                .AddOrder(new Order("Month", true))
+                .List<PerfoInfo>();
+        }
     }
 }
